The rules about what a settings retrieval request has to identify, namely the application, the client tenant number or the server name, exist only as prose in the comments on the setting scopes. Code that builds or checks a request has to restate them by hand, and because scopes can be combined, that is easy to get wrong. Make it possible to ask any scope value, including a combination, which of these three it calls for. Existing scope names, numeric values and their serialized form must stay as they are.

The scope enum carries real rules, but only in its comments. The remarks on Client say that a retrieval needs the identity of both the application and the client tenant number. The remarks on Backend say it needs the application and the server name. Nothing in the type lets code ask about that, so anything that assembles a request has to read the comment and turn it into its own condition. ISettingsProvider takes a SettingScope parameter and ISettingValue exposes one, so the value already travels to the places where the question is likely to come up.

What makes hand-written conditions risky is that the members are separate bits: Client is 1 << 1 and Backend is 1 << 2. A natural check such as scope == SettingScope.Client works for the plain value 2 but fails for Client | Backend, which is 6, even though the tenant number is still needed for the client half. The rule therefore belongs next to the members, written once as a bit test, and phrased so that a combination needs everything its parts need.

I want three yes/no questions as extension methods on the enum, placed directly after it in the same namespace. An enum cannot hold methods, so a static class is the closest home. I considered a second flags enum describing the requirements, but callers would then have to test bits on that result too, which is the very step I want to take away from them. I also considered new combined members on SettingScope itself. These members are marked with EnumMember, so an extra name could end up in serialized data, and it still would not answer the question. Leaving the member list alone keeps names, numbers and serialized form unchanged.

Take SettingScope.Client | SettingScope.Backend, value 6. Today the only answer is to read two comments and merge them. With the new methods, the application test masks with 6 and gives 6, the tenant test masks with 2 and gives 2, and the server test masks with 4 and gives 4, so all three return true. For Unauthorized | Client, value 3, the application and tenant tests each leave 2 and return true, while the server test leaves 0 and returns false. Mixing in Unauthorized does not cancel what Client demands.

Undefined is 0, so every mask leaves 0 and all three answers are false. That means only that no requirement is known; it does not mean such a request is acceptable, and the class remarks should say that Undefined and Unauthorized add nothing. I prefer this to throwing, because these are plain questions about a value and rejecting an undefined scope is a decision for whoever handles the request. A cast value with only an unknown bit, such as 8, also gets false three times. The remarks on Client and Backend should point to the matching methods, so prose and code are found together and are changed together.

Tests should pin the full answer for each single member, for Client | Backend and for Unauthorized | Client, since the combinations are where an equality check would slip through. Any request-building code that already applies these rules probably has its own conditions; moving it over can happen separately, because nothing existing changes behaviour. It still has to be checked that no other type in this namespace already uses the name SettingScopeExtensions.

@@ -37,6 +37,7 @@
         /// <remarks>
         /// Requesting the retrieval of settings with this scope requires the identity of both the application
         /// and the client tenant number that the request is calling on behalf of.
+        /// See <see cref="SettingScopeExtensions.RequiresApplicationIdentity"/> and <see cref="SettingScopeExtensions.RequiresTenantNumber"/>.
         /// </remarks>
         [EnumMember]
         Client = 1 << 1,
@@ -47,7 +48,9 @@
         /// </summary>
         /// <remarks>
         /// Requesting the retrieval of settings with this scope requires the identity of both the application
-        /// and the server name. This is because the Configuration Registration Mechanism only registers Published
+        /// and the server name.
+        /// See <see cref="SettingScopeExtensions.RequiresApplicationIdentity"/> and <see cref="SettingScopeExtensions.RequiresServerName"/>.
+        /// This is because the Configuration Registration Mechanism only registers Published
         /// MiroNor Backend IIS Services, created by Deployment Process. That's why they are implicitly embedded by looking at webserver identity
         /// <br/> No other application is integrated (therefor is warranted) for Backend Settings/Resources Management, unless being within the
         /// IIS Configuration Management.
@@ -55,4 +58,38 @@
         [EnumMember]
         Backend = 1 << 2 
     }
+
+    /// <summary>
+    /// Tells what a settings retrieval request has to identify for a given <see cref="SettingScope"/>.
+    /// </summary>
+    /// <remarks>
+    /// A combination of scopes requires everything that each of its scopes requires.
+    /// <see cref="SettingScope.Undefined"/> and <see cref="SettingScope.Unauthorized"/> add no requirement.
+    /// </remarks>
+    public static class SettingScopeExtensions
+    {
+        /// <summary>
+        /// Returns true if a request with this scope must include the identity of the application.
+        /// </summary>
+        public static bool RequiresApplicationIdentity(this SettingScope scope)
+        {
+            return (scope & (SettingScope.Client | SettingScope.Backend)) != SettingScope.Undefined;
+        }
+
+        /// <summary>
+        /// Returns true if a request with this scope must include the client tenant number.
+        /// </summary>
+        public static bool RequiresTenantNumber(this SettingScope scope)
+        {
+            return (scope & SettingScope.Client) != SettingScope.Undefined;
+        }
+
+        /// <summary>
+        /// Returns true if a request with this scope must include the server name.
+        /// </summary>
+        public static bool RequiresServerName(this SettingScope scope)
+        {
+            return (scope & SettingScope.Backend) != SettingScope.Undefined;
+        }
+    }
 }
